The container can hold only one object per type name. A second registration under the same name is silently dropped. Loading a plugin assembly also stops at the first matching exported type, so an assembly shipping several implementations of one contract, such as several drivers, only ever exposes one.

All registrations under a name should be kept in order. Get should still return the first one, and a caller must be able to retrieve all of them. Loading an assembly should register every concrete implementation. It must register none if any implementation cannot be created, so a failed load leaves nothing half registered.

Right now `ObjectDict` maps a simple type name to exactly one object. `Register<T>(object)` calls `TryAdd`, so the first registration wins and every later one under the same name disappears without a trace. The file-based overload reads the assembly bytes and walks `ExportedTypes`. It instantiates the first type assignable to `T` and breaks out of the loop. An assembly that exports two implementations of a contract therefore contributes exactly one, whichever comes first in `ExportedTypes`. The second cannot be reached at all, even by registering it again by hand, because `TryAdd` would drop it.

The root cause is the shape of the map itself. A single `object` per key cannot represent "several implementations of this contract". So the value becomes a `List<object>` kept in registration order. `ObjectDict` is private, so nothing outside depends on its type. `Register<T>(object)` now looks up or creates the list for `typeof(T).Name` and appends to it. The key stays the simple name without namespace, exactly as today. Changing the key to a `Type` or a full name is tempting, but types loaded through `Assembly.Load(buffer)` may not share identity with what the host uses for `T`. Name-keying may well be deliberate, so I leave it alone.

One existing behaviour worth keeping is that registering the same object twice is harmless; today `TryAdd` simply ignores it. With a list, a naive append would produce duplicates whenever startup code runs twice. So I skip the append when the list already contains the object.

`Get<T>` must keep returning what it returns today: the first object registered under the name, cast to `T`, or null. With the list it returns `list[0]` when the list exists and is not empty. The cast still throws when that object is not a `T`, which I keep deliberately and state in the comment. I switch from `ContainsKey` plus indexer to `TryGetValue`, since the value is now a list I need in hand anyway. Alongside it goes `GetAll<T>`, which returns a new `List<T>` of every object under the name, in order. It returns an empty list rather than null when nothing is registered, so callers can just iterate. It casts each element the same way `Get` does, so a wrongly typed entry fails loudly instead of being filtered out silently.

The assembly overload is the larger rewrite. Walking every exported type instead of stopping at the first match exposes types that were previously rarely reached. These include interfaces and abstract classes assignable to `T`, and open generic definitions, possibly even `T` itself if the plugin defines it. `CreateInstance` on any of those throws rather than returning null. Today that only bites when such a type happens to come first. Scanning all types would hit it routinely. So the loop skips interfaces, abstract types and types with unbound generic parameters, and considers only concrete, instantiable implementations. Value types are not excluded, because a struct implementing an interface `T` can be created, and the current code would have boxed it too.

The `step` counter tracked a single candidate. For many candidates I need two facts. One is whether any concrete match existed, for the "Type not found" exception. The other is whether every match could be created. I create all instances into a temporary list first and throw "Fail to create instance" as soon as `CreateInstance` returns null. Only after the loop do I register the collected objects, which makes the load all-or-nothing. The alternative, registering as I go, would leave a partial set in the container when the third of four types fails, with no way to roll it back. Both exception texts stay exactly as they are.

There is a behaviour difference callers may notice. Previously, if the first matching type was created successfully, a later unconstructible one was never touched. Now it causes the whole load to throw. I think that is correct, because silently registering half a plugin is worse. The task states it explicitly. Conversely, an assembly whose only matches are interfaces or abstract types now throws "Type not found" instead of whatever `CreateInstance` threw. That is a clearer message for the same failure.

Two examples make the change concrete. First, an assembly exports `DriverA` and `DriverB`, both implementing `IDriver`, in that order. Today, `Register<IDriver>(file)` creates only `DriverA`, and `Get<IDriver>()` returns it. Afterwards, both are created and stored under "IDriver". `Get<IDriver>()` still returns the `DriverA` instance, and `GetAll<IDriver>()` returns the two instances in that order. Second, take `Register<IDriver>(x)` followed by `Register<IDriver>(y)` and then `Register<IDriver>(x)` again. Today only `x` is stored. Afterwards the list under "IDriver" is `x, y`, with the repeat of `x` ignored, and `Get` returns `x` as before.

Order matters for compatibility. Because `Get` returns element zero and new registrations append, whatever `Get` returned before still comes back. The one exception is a name that had nothing registered until now. Mixed use, with an object registered by hand and then an assembly loaded under the same name, yields the hand-registered object first, matching today's `TryAdd` behaviour.

The header comment and the inline comments describe the old single-object model. The header says "one object" and "first exported type". The `Register` comment says later registrations are ignored. The `step` comment explains values that no longer exist. All of those need rewriting so they describe the list, the concrete-type filter and the all-or-nothing load.

Tests should pin down several things. `Get` returns the first registration after several distinct ones. `GetAll` returns them all in order and an empty list for an unknown name. Re-registering the same instance does not duplicate it. Loading an assembly with two concrete implementations registers both. An abstract or interface match is skipped rather than instantiated. An assembly with no concrete match throws "Type not found", and a failing creation leaves the container unchanged for that name.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide map from a type's simple name to one object. The map is filled either with
- * an existing object or by loading an assembly file and creating an instance of its first exported
- * type assignable to the requested type. Get returns the stored object, or null when there is
- * none.
+ * Keeps a process-wide map from a type's simple name to the objects registered under it, in
+ * registration order. The map is filled either with an existing object or by loading an assembly
+ * file and creating an instance of every exported concrete type assignable to the requested type.
+ * Get returns the first object stored under the name, or null when there is none; GetAll returns
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// <summary>
         /// 对象字典
         /// </summary>
-        private static Dictionary<string, object>? ObjectDict;
+        private static Dictionary<string, List<object>>? ObjectDict;
 
 
         /// <summary>
@@ -29,12 +30,22 @@
         {
             if (ObjectDict == null)
             {
-                ObjectDict = new Dictionary<string, object>();
+                ObjectDict = new Dictionary<string, List<object>>();
             }
 
-            // The key is Name without its namespace, and TryAdd keeps the first registration, so a
-            // later one under the same name is ignored.
-            ObjectDict.TryAdd(typeof(T).Name, obj);
+            string name = typeof(T).Name;
+            if (!ObjectDict.TryGetValue(name, out List<object>? list))
+            {
+                list = new List<object>();
+                ObjectDict.Add(name, list);
+            }
+
+            // The key is Name without its namespace. Every registration under the same name is kept
+            // in order, and registering the same object again is ignored.
+            if (!list.Contains(obj))
+            {
+                list.Add(obj);
+            }
         }
 
         /// <summary>
@@ -53,36 +64,37 @@
             byte[] buffer = new byte[fs.Length];
             fs.Read(buffer, 0, buffer.Length);
             fs.Close();
-            // step records progress: 0 means no matching type was found, 1 means one was found but
-            // creation returned null, and 2 means it was registered. The checks below turn 0 and 1
-            // into exceptions.
-            int step = 0;
+            // Every exported concrete type assignable to T is instantiated first, and the objects are
+            // registered only when all of them were created, so a failure leaves nothing registered.
+            bool found = false;
+            List<object> created = new List<object>();
             Assembly ass = Assembly.Load(buffer);
             foreach (Type t in ass.ExportedTypes)
             {
-                if (typeof(T).IsAssignableFrom(t))
+                if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters || !typeof(T).IsAssignableFrom(t))
                 {
-                    step = 1;
-                    object? obj = ass.CreateInstance(t.FullName ?? "");
-                    if (obj == null)
-                    {
-                        break;
-                    }
+                    continue;
+                }
 
-                    step = 2;
-                    Register<T>(obj);
-                    break;
+                found = true;
+                object? obj = ass.CreateInstance(t.FullName ?? "");
+                if (obj == null)
+                {
+                    throw new Exception("Fail to create instance");
                 }
+
+                created.Add(obj);
             }
 
             // 检查注册结果
-            if (step == 0)
+            if (!found)
             {
                 throw new Exception("Type not found");
             }
-            else if (step == 1)
+
+            foreach (object item in created)
             {
-                throw new Exception("Fail to create instance");
+                Register<T>(item);
             }
         }
 
@@ -92,12 +104,30 @@
         public static T? Get<T>() where T : class
         {
             string name = typeof(T).Name;
-            if (ObjectDict != null && ObjectDict.ContainsKey(name))
+            if (ObjectDict != null && ObjectDict.TryGetValue(name, out List<object>? list) && list.Count > 0)
             {
-                // The cast throws if the object stored under this name is not a T.
-                return (T)ObjectDict[name];
+                // The cast throws if the first object stored under this name is not a T.
+                return (T)list[0];
             }
             return default(T);
         }
+
+        /// <summary>
+        /// 获取全部对象
+        /// </summary>
+        public static List<T> GetAll<T>() where T : class
+        {
+            List<T> result = new List<T>();
+            string name = typeof(T).Name;
+            if (ObjectDict != null && ObjectDict.TryGetValue(name, out List<object>? list))
+            {
+                foreach (object item in list)
+                {
+                    // The cast throws if an object stored under this name is not a T.
+                    result.Add((T)item);
+                }
+            }
+            return result;
+        }
     }
 }
